When a zone has its own grounding factor and it is entered as RE/RL and XE/XL, a change of line angle overwrites both ratios, because kL is always the value that is held. The user's settings drift without anyone touching them. In that mode the ratios should stay as entered, and kL and Z0/Z1 should follow the new angle. Everything else should keep holding kL as it does now: the other modes, zones that follow the reference, and ratios that are undefined or absurdly large because they were derived at an angle such as 0° or 90°.

The line angle handler has a single rule today. Whatever the mode, it takes the stored kL, converts it with the new angle into RE/RL and XE/XL, writes both ratios, and then recomputes Z0/Z1 from the same kL. Its own comment says that this overwrites the ratios even when they were entered in ZNR_ZNX mode. That is harmless when kL is what the user typed, and wrong when the ratios are.

The ratio handlers already take the opposite view. In ZNR_ZNX mode, and only there, an edit to RE/RL or XE/XL drives kL and Z0/Z1. So the mode decides which pair is the source when a value is edited, but not when the angle moves. That mismatch is the cause: the angle handler never asks which form is the entered one.

A concrete case shows the drift. Take a line angle of 75° with RE/RL = 2 and XE/XL = 1. Rebuilding the product gives about 0.518 + j0.966, and dividing by the unit phasor at 75° gives kL of about 1.067 − j0.25, or 1.096∠−13.2°. Now the angle becomes 60°. The present handler keeps that kL and turns it into RE/RL = 1.5 and XE/XL of about 0.923. The user typed 2 and 1 and finds two other numbers.

With the ratios held, the same move leaves 2 and 1 alone. The product at 60° is 1 + j0.866, so kL becomes 1.25 − j0.433, or about 1.323∠−19.1°. Z0/Z1 follows as 3·kL + 1, about 4.92∠−15.3°, where the present code leaves it near 4.27. The three forms agree with each other in both versions; what differs is which one is treated as given.

The rest of the program leans the same way. The code that reads a zone's factor for other uses converts from gf.REXE when the mode is ZNR_ZNX, so it treats the ratios as the source in that mode. Today it can be handed ratios that the angle handler has rewritten. After the change it gets the entered ones, and the kL it computes at the new angle therefore differs from today's. That difference is the purpose of the work.

The mode alone is not enough as a condition. In Update, when GF_VALID is false, KL and Mode are copied from RefKL and RefMode, so the zone has no entered values at all and the reference kL is the authority. Update also assigns the line angle before it copies the reference. If the ratios were held there, kL would briefly move to a derived value before being written back. Requiring GF_VALID as well keeps a reference-following zone on today's path, including when the angle is assigned on its own.

The second trap is where the ratios come from. Going from kL to ratios divides by the cosine and sine of the line angle, so at 0° the XE/XL divisor is zero. With kL = 1∠0° at that angle the result is 0/0, which is NaN, and with a kL that has an imaginary part it is infinite. If a user selects ZNR_ZNX while such a ratio is stored, holding it on the next angle change would push NaN or infinity into kL and Z0/Z1. Today's handler recovers from this because kL is untouched.

Near 90° the trouble is less obvious. The cosine in floating point is probably a tiny number and not an exact zero, so RE/RL comes out finite but enormous. Taking kL = 0.5∠10° at 90°, the real part of the product is about −0.087, and dividing it by something around 6e-17 gives a magnitude above 1e15. A check for NaN and infinity alone would let that through, and kL would explode at the next angle.

One bound covers all of these. I take a ratio as entered only if its absolute value is at most 1e6. Infinity fails that comparison, NaN fails every such comparison, and so does the huge quotient. When either ratio fails, the handler holds kL exactly as now and derives fresh ratios, so the 0° case with kL = 1∠0° moved to 75° still ends at 1 and 1. The cost is that someone who really types a ratio above a million keeps today's behaviour; I do not consider that a plausible earth-return ratio.

I considered making the kL to ratio conversion itself return something tame at those angles. It is public and other code calls it directly, so different results there would reach further than this problem. I also considered remembering whether the ratios were typed by the user. That would need extra state carried through loading and copying, while the flag and the mode already express the intent.

The derivation from ratios to kL and Z0/Z1 exists twice, once in each ratio handler, and the angle handler would be a third copy. I would give it one home in UpdateFromRatios and call it from all three. The ratio handlers keep their mode test as it stands, so an edit to a ratio gives the same kL and Z0/Z1 as before, in the same order of writes. The kL-driven code in the angle handler stays inline, as the other branch.

Recursion needs no new treatment. The angle handler detaches the value handlers before its conversion and attaches them again afterwards, and the new branch sits between those two blocks. UpdateFromRatios does no detaching itself, so its summary says that the caller must have done so. Other listeners will notice a difference: in ratio mode the kL parameters now change on a new angle, and the ratio parameters no longer do.

Several comments stop being true and have to move with the behaviour. The handler's opening comment promises a fixed kL in every mode, the constructor's note names only the reference and the current kL as sources, and Update says that a zone-specific kL stays as it is when the flag is on. The overview at the top mentions only the kL to ratio direction. Each should now speak of the entered pair.

A test should pin the 75° to 60° case with ratios 2 and 1 and the flag on: ratios unchanged, kL near 1.323∠−19.1°, Z0/Z1 near 4.92∠−15.3°. Ratios of 1 and 1 are a poor choice, since they give kL = 1∠0° at every angle and would pass today. Alongside it belong the same move in KL mode and with the flag off, both holding kL, a move from 75° to 60° and back that returns the first kL within rounding, and the start at 0° with an undefined XE/XL, which must end with finite values.

@@ -2,7 +2,8 @@
  * Holds a distance zone's own grounding factor, which a flag can switch on or off against a
  * reference value, and keeps its three equivalent forms in step: kL as magnitude and angle, the
  * RE/RL and XE/XL ratio pair, and Z0/Z1 as magnitude and angle. Eight child parameter blocks hold
- * the data, and a separate line angle content feeds the kL to ratio conversion. Change handlers on
+ * the data, and a separate line angle content feeds the conversions between kL and the ratios. A
+ * new line angle keeps the entered pair and lets the other forms follow it. Change handlers on
  * the value parameters convert whichever form was edited into the other two, first detaching all
  * six value handlers so that their own writes do not recurse. The mode parameter decides which
  * pair is editable, and Update with ChangeReadOnly applies the reference kL and mode whenever the
@@ -77,7 +78,7 @@
             GF_VALIDParameter.ValueChanged += GF_VALIDParameter_ValueChanged;
             // The six value handlers convert between the kL, ratio and Z0/Z1 forms, the mode
             // handler sets which pair is editable, and the flag and line angle handlers re-derive
-            // values from the reference or the current kL.
+            // values from the reference, the current kL or the entered ratios.
             ModeParameter.ValueChanged += GroundingFactorModeParameter_ValueChanged;
             KL_MagnitudeParameter.ValueChanged += KL_MagnitudeParameter_ValueChanged;
             KL_AngleParameter.ValueChanged += KL_AngleParameter_ValueChanged;
@@ -411,18 +412,7 @@
             // The ratio pair drives the other forms only in ZNR_ZNX mode.
             if (Mode == GroundingFactorModes.ZNR_ZNX)
             {
-                Complex newKL = new Complex(0, 0);
-                // With RE/RL = 1, XE/XL = 1 and a line angle of 75°, the built value is cos75° +
-                // j·sin75°, and dividing it by the unit phasor at 75° gives kL = 1∠0°.
-                REXE2KL(SystemLineAngle, REXE, out newKL);
-                KL_MagnitudeParameter.Data.ValueContent.Value = newKL.Magnitude;
-                KL_AngleParameter.Data.ValueContent.Value = newKL.Angle;
-                //updates others
-                Complex newZ0Z1 = new Complex(0, 0);
-                // Z0/Z1 is derived from the kL just stored, so 1∠0° gives 3·1 + 1 = 4∠0°.
-                KL2Z0Z1(KL, out newZ0Z1);
-                Z0Z1_MagnitudeParameter.Data.ValueContent.Value = newZ0Z1.Magnitude;
-                Z0Z1_AngleParameter.Data.ValueContent.Value = newZ0Z1.Angle;
+                UpdateFromRatios();
             }
 
             KL_MagnitudeParameter.ValueChanged += KL_MagnitudeParameter_ValueChanged;
@@ -448,15 +438,7 @@
 
             if (Mode == GroundingFactorModes.ZNR_ZNX)
             {
-                Complex newKL = new Complex(0, 0);
-                REXE2KL(SystemLineAngle, REXE, out newKL);
-                KL_MagnitudeParameter.Data.ValueContent.Value = newKL.Magnitude;
-                KL_AngleParameter.Data.ValueContent.Value = newKL.Angle;
-                //updates others
-                Complex newZ0Z1 = new Complex(0, 0);
-                KL2Z0Z1(KL, out newZ0Z1);
-                Z0Z1_MagnitudeParameter.Data.ValueContent.Value = newZ0Z1.Magnitude;
-                Z0Z1_AngleParameter.Data.ValueContent.Value = newZ0Z1.Angle;
+                UpdateFromRatios();
             }
 
             KL_MagnitudeParameter.ValueChanged += KL_MagnitudeParameter_ValueChanged;
@@ -534,13 +516,51 @@
             Z0Z1_AngleParameter.ValueChanged += Z0Z1_AngleParameter_ValueChanged;
         }
         /// <summary>
+        /// Largest RE/RL or XE/XL magnitude that is taken as an entered value
+        /// </summary>
+        private const Double MaxUsableRatio = 1e6;
+        /// <summary>
+        /// The ratio pair is what the user entered, so the other forms have to follow it
+        /// </summary>
+        private Boolean RatiosAreEntered
+        {
+            get
+            {
+                // With the flag off the values come from the reference kL, so no pair counts as
+                // entered. KL2REXE divides by the cosine and sine of the line angle, so ratios
+                // derived near 0° or 90° can be NaN, infinite or huge. All of these fail the
+                // comparisons below.
+                return GF_VALID && Mode == GroundingFactorModes.ZNR_ZNX
+                    && Math.Abs(ReRl) <= MaxUsableRatio && Math.Abs(XeXl) <= MaxUsableRatio;
+            }
+        }
+        /// <summary>
+        /// Derives kL and Z0/Z1 from the stored ratios and the current line angle. The caller has
+        /// to detach the value handlers first.
+        /// </summary>
+        private void UpdateFromRatios()
+        {
+            Complex newKL = new Complex(0, 0);
+            // With RE/RL = 1, XE/XL = 1 and a line angle of 75°, the built value is cos75° +
+            // j·sin75°, and dividing it by the unit phasor at 75° gives kL = 1∠0°.
+            REXE2KL(SystemLineAngle, REXE, out newKL);
+            KL_MagnitudeParameter.Data.ValueContent.Value = newKL.Magnitude;
+            KL_AngleParameter.Data.ValueContent.Value = newKL.Angle;
+            //updates others
+            Complex newZ0Z1 = new Complex(0, 0);
+            // Z0/Z1 is derived from the kL just stored, so 1∠0° gives 3·1 + 1 = 4∠0°.
+            KL2Z0Z1(KL, out newZ0Z1);
+            Z0Z1_MagnitudeParameter.Data.ValueContent.Value = newZ0Z1.Magnitude;
+            Z0Z1_AngleParameter.Data.ValueContent.Value = newZ0Z1.Angle;
+        }
+        /// <summary>
         /// Line angle has changed
         /// </summary>
         private void SystemLineAngleContent_ValueChanged(object sender, ContentChangedEventArgs e)
         {
-            // kL is held fixed whatever the mode, so a new line angle rederives the ratio pair,
-            // which overwrites RE/RL and XE/XL even when they were entered in ZNR_ZNX mode. Z0/Z1
-            // does not depend on the line angle and is recomputed to the same value.
+            // Entered ratios are held fixed, and kL and Z0/Z1 follow the new line angle. In every
+            // other case kL is held and the ratio pair is rederived, while Z0/Z1, which does not
+            // depend on the line angle, is recomputed to the same value.
             KL_MagnitudeParameter.ValueChanged -= KL_MagnitudeParameter_ValueChanged;
             KL_AngleParameter.ValueChanged -= KL_AngleParameter_ValueChanged;
             ReRlParameter.ValueChanged -= ReRleParameter_ValueChanged;
@@ -548,16 +568,23 @@
             Z0Z1_MagnitudeParameter.ValueChanged -= Z0Z1_MagnitudeParameter_ValueChanged;
             Z0Z1_AngleParameter.ValueChanged -= Z0Z1_AngleParameter_ValueChanged;
 
-            Complex newREXE = new Complex(0, 0);
             // The line angle is read back from its content, so the new angle is the one used.
-            KL2REXE(SystemLineAngle, KL, out newREXE);
-            ReRlParameter.Data.ValueContent.Value = newREXE.Real;
-            XeXlParameter.Data.ValueContent.Value = newREXE.Imaginary;
-            //updates others
-            Complex newZ0Z1 = new Complex(0, 0);
-            KL2Z0Z1(KL, out newZ0Z1);
-            Z0Z1_MagnitudeParameter.Data.ValueContent.Value = newZ0Z1.Magnitude;
-            Z0Z1_AngleParameter.Data.ValueContent.Value = newZ0Z1.Angle;
+            if (RatiosAreEntered)
+            {
+                UpdateFromRatios();
+            }
+            else
+            {
+                Complex newREXE = new Complex(0, 0);
+                KL2REXE(SystemLineAngle, KL, out newREXE);
+                ReRlParameter.Data.ValueContent.Value = newREXE.Real;
+                XeXlParameter.Data.ValueContent.Value = newREXE.Imaginary;
+                //updates others
+                Complex newZ0Z1 = new Complex(0, 0);
+                KL2Z0Z1(KL, out newZ0Z1);
+                Z0Z1_MagnitudeParameter.Data.ValueContent.Value = newZ0Z1.Magnitude;
+                Z0Z1_AngleParameter.Data.ValueContent.Value = newZ0Z1.Angle;
+            }
 
 
             KL_MagnitudeParameter.ValueChanged += KL_MagnitudeParameter_ValueChanged;
@@ -584,8 +611,9 @@
             SystemLineAngle = lineAngle;
             RefKL = kl;
             RefMode = gfMode;
-            // With the flag on, the user's zone-specific kL and mode stay as they are and only the
-            // reference is refreshed.
+            // With the flag on, the user's zone-specific mode and entered pair stay as they are.
+            // The line angle handler has already brought the other forms in step with the new
+            // angle, and only the reference is refreshed here.
             if (!GF_VALID)
             {
                 KL = RefKL;
